Tapping a locked level on the levels page shows a bare "You need to unlock this level" alert with a single OK button. The player isn't told which level was refused or how far they have actually got, and has to close the alert and find the "last level" button to keep playing.

The locked alert should name the level that was tapped and the player's last unlocked level. It should also offer a second button that opens that last unlocked level straight away. Choosing OK should still leave the player on the levels page. If the stored progress names no real level, nothing should be offered.

Both tap paths on this page check the chosen level against the stored progress. Level_OnItemTapped uses the tapped LevelInfo's ID, and OnItem parses the tapped button's Text. Both compare it with int.Parse of Helpers.Settings.LastUnlockedLevel. When the level is allowed they push a new AnimeGuess onto the parent NavigationPage without animation. Otherwise they call ShowAlert, which takes no arguments and always calls DisplayAlert with "Locked!", "You need to unlock this level" and "OK". ShowAlert is never given the numbers the caller has just compared, so the alert cannot say anything specific, and it offers no next step.

A player who taps past their progress is usually looking for somewhere to continue. Right now they have to dismiss the alert and find a separate control. LastLevel_Clicked and OnButtonClicked already push AnimeGuess for the parsed last unlocked level, so the page already treats jumping to that level as a normal action. Offering the same jump from inside the alert fits what the page does. It saves a step exactly when the player is blocked.

I'll give ShowAlert two parameters: the requested level and the last unlocked level. Both callers already hold these values. Level_OnItemTapped has item.ID and its local LastUnlockedLevel. OnItem has dispLevel but parses the setting inline inside the if condition, so I'll pull that parse into a local first and pass it in. The parse still runs once, before the comparison, so a setting that is not a whole number throws just as it does today. I'm not changing the parsing, since the inline comment already documents that behaviour.

The alert needs to return the player's choice, so I'll use the four-argument DisplayAlert overload: title, message, accept, cancel. It returns Task<bool>, true when the accept button is chosen. The accept button reads "Play level N", and "OK" stays as the cancel button, so dismissing behaves as it does now. Because the result has to be awaited, ShowAlert becomes async and returns Task, which needs a using for System.Threading.Tasks. I prefer Task to async void so that a test, or a future caller, can await the whole exchange. The two event handlers are not async, so calling it without awaiting causes no compiler warning. They keep their void signatures, which the XAML wiring probably depends on.

When the player accepts, I push AnimeGuess for the last unlocked level onto the parent NavigationPage with animation off. That is the same call LastLevel_Clicked makes, so the level opens just as it would from that button. I considered calling LastLevel_Clicked directly. It re-reads and re-parses the setting and takes sender and EventArgs arguments that mean nothing here. Using the value the caller already validated is simpler and keeps the offer consistent with the number shown in the message.

There is one edge case to handle. The comparison in both callers only proves the requested level is greater than the stored value, not that the stored value is a real level. If the setting holds "0" or a negative number, "Play level 0" would open a level that probably doesn't exist. So when the last unlocked level is below 1, the alert falls back to a single OK button, with a message that still names the refused level and offers nothing. If the value is 1 or more, the offer appears.

Two examples. Say "3" is stored and the player taps level 5. Today the alert reads "You need to unlock this level" with only OK, and nothing else happens. Afterwards it reads "Level 5 is locked. You need to unlock it first. Your last unlocked level is 3." with the buttons "Play level 3" and "OK". Choosing the first pushes AnimeGuess(3) without animation, and choosing OK leaves the player on the levels page. Now say "0" is stored and the player taps level 1. Today they see the same generic alert. Afterwards they see "Level 1 is locked. You need to unlock it first." with only OK.

The rest of the page stays as it is. Allowed levels are pushed exactly as before, OnAppearing still reloads the view model, and the two last-level handlers are untouched. Elsewhere the program pushes a new Levels page from the start page. A test asserts that Levels is on top of the stack, which still holds after a locked tap dismissed with OK, because nothing is pushed in that case. The alert text does change, so anything that matches the old message exactly has to be updated. That is intended. The header comment says a locked choice "shows an alert instead", which would no longer be the whole story, so I'll update it to mention the offer.

For tests, I'd pin down four things. A locked tap with a positive stored level produces the new message and both buttons. Accepting pushes an AnimeGuess for the stored level, not the tapped one. Cancelling leaves Levels on top. A stored value below 1 produces the single-button alert. I'd also check that an unlocked tap still pushes without any alert. A value that isn't a whole number should still throw from int.Parse in both tap paths, before any alert appears.

The change stays within this page's job of gating levels by stored progress. It touches the header comment, the imports, the two locked branches and ShowAlert itself. It adds no new settings and changes nothing about how progress is stored.

@@ -1,10 +1,12 @@
 /*
  * Shows the level list and opens a level only if its number does not exceed the last unlocked
  * level, which Helpers.Settings stores as a string. Each navigation pushes a new AnimeGuess onto
- * the parent NavigationPage without animation, and a locked choice shows an alert instead. The
- * view model is reloaded every time the page appears.
+ * the parent NavigationPage without animation, and a locked choice shows an alert instead that
+ * names the refused level and offers to open the last unlocked level. The view model is reloaded
+ * every time the page appears.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,7 +38,7 @@
             }
             else
             {
-                ShowAlert();
+                ShowAlert(item.ID, LastUnlockedLevel);
             }
         }
 
@@ -54,19 +56,40 @@
             // The level number is read from the tapped button's own text, so that text must parse
             // as an integer.
             int dispLevel = int.Parse((sender as Button).Text);
-            if(dispLevel <= int.Parse(Helpers.Settings.LastUnlockedLevel))
+            int LastUnlockedLevel = int.Parse(Helpers.Settings.LastUnlockedLevel);
+            if(dispLevel <= LastUnlockedLevel)
             {
                 (this.Parent as NavigationPage).PushAsync(new AnimeGuess(dispLevel), false);
             }
             else
             {
-                ShowAlert();
+                ShowAlert(dispLevel, LastUnlockedLevel);
             }
             
         }
-        void ShowAlert()
+
+        /// <summary>
+        /// Tells the player which level is locked and, when the stored progress names a real
+        /// level, offers to open the last unlocked level instead. Choosing "OK" leaves the player
+        /// on this page.
+        /// </summary>
+        async Task ShowAlert(int requestedLevel, int lastUnlockedLevel)
         {
-            this.DisplayAlert("Locked!", "You need to unlock this level", "OK");
+            string message = string.Format("Level {0} is locked. You need to unlock it first.", requestedLevel);
+
+            // A stored value below 1 names no real level, so there is nothing to offer.
+            if (lastUnlockedLevel < 1)
+            {
+                await this.DisplayAlert("Locked!", message, "OK");
+                return;
+            }
+
+            message += string.Format(" Your last unlocked level is {0}.", lastUnlockedLevel);
+            bool playLast = await this.DisplayAlert("Locked!", message, "Play level " + lastUnlockedLevel, "OK");
+            if (playLast)
+            {
+                await (this.Parent as NavigationPage).PushAsync(new AnimeGuess(lastUnlockedLevel), false);
+            }
         }
 
         protected override void OnAppearing()
